The hand-written inform service in these tests hands back documents 7 and 8 whatever revision it is asked about, even when that revision is already 80. A real service names only what changed since then, so the sync is never checked where the stored revision ought to limit what arrives. Make the stand-in service honour the revision it receives. Also cover a sync that starts with document 7 already stored, and a second sync straight after the first, so that re-fetching, double counting or duplicating known documents makes a test fail.

GetChanges in InfoDocs stores minRevision in AskedAfter and then returns a fixed list of 7 and 8. The argument is recorded but has no influence on the answer. The header comment admits as much when it says the fake always reports those two documents. For one sync starting from revision 5 this does no harm, because both documents lie above 5 anyway. It is still wrong as a model of the service, whose contract, as the header words it, is to report changes after a given revision.

The fake also contradicts itself. GetInfoDocument gives each document a revision of ten times its id, so 7 sits at 70 and 8 at 80. Asked for changes after 80, GetChanges still answers with 7 and 8, two documents that its own data says are not newer. Any test that syncs twice, or starts with one of them stored, would be fed changes that cannot exist, and its outcome would say nothing useful about the sync.

The cure belongs in the fake, so I make GetChanges filter its two ids by their revision. The comparison has to be strictly greater, since the caller passes the revision it already holds. A null minRevision means there is no lower limit, so it has to yield everything; comparing a number with null is false in C#, which would silently return nothing, hence the explicit null check. The rule that turns an id into a revision is then needed in two methods, and I put it in one small helper so the list and the document bodies cannot drift apart.

Some values make the difference plain. With minRevision 5 the present lines give 7 and 8, and the new ones give the same, because 70 and 80 both exceed 5. With 70 the present lines again give 7 and 8, while the new ones give only 8. With 80 the present lines still give both, and the new ones give an empty list. The existing scenario therefore sees exactly the input it sees today, and its checks stand as they are.

An alternative is to let each test hand the fake a prepared list of ids. That would be flexible, but the test would then decide the answer itself, and a sync that asked after the wrong revision would still receive the right documents. Filtering ties the answer to the question, so a wrong revision shows up in what is stored as well as in AskedAfter. I also want the fake to note which ids are requested through GetInfoDocument, since the stored result alone cannot reveal a needless download that happens to overwrite a row with equal content.

The first new case seeds document 7 at revision 70, marked as read. The sync should ask after 70, fetch only 8 and count one document. I also check that 7 keeps its read mark, because a document the user has opened must not turn unread when a neighbour arrives. This catches an off-by-one in what the sync passes on: asking after 69 would bring 7 back.

The second new case runs two syncs on the same profile, starting from the old document at revision 5. After the first, the newest revision is 80, so the second must ask after 80, fetch nothing and count nothing, and the storage must hold exactly 1, 7 and 8. Each run gets its own QuickSyncContext, so the zero belongs to the second run alone. The list of fetched ids has to be cleared between the runs, or the first run's downloads would hide the answer.

I leave the Updated flag out of the repeat case. It probably stays unset when nothing arrives, but that rests on the sync code and should be checked there before a test fixes it. The header and the comment beside the document's revision also need rewording, since the first would be false once the fake filters and the formula moves out of the second.

@@ -1,9 +1,10 @@
 /*
- * Runs a quick sync limited to inform services against a hand-written IInfoDocService and checks
- * what it stores. InfoDocs records the revision it is asked for changes after and always reports
- * documents 7 and 8, each built from its id. The test seeds one stored document at revision 5 and
- * expects the sync to ask after 5, store both new documents unread, count them and flag the inform
- * services as updated.
+ * Runs quick syncs limited to inform services against a hand-written IInfoDocService and checks
+ * what they store. InfoDocs holds documents 7 and 8, each built from its id, records the revision
+ * it is asked for changes after and reports only the documents above it. The first test seeds one
+ * stored document at revision 5 and expects the sync to ask after 5, store both new documents
+ * unread, count them and flag the inform services as updated. The others expect documents that are
+ * already stored to be neither fetched nor counted again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,19 +34,31 @@
             /// </summary>
             public ulong? AskedAfter = 42;
 
+            /// <summary>
+            /// Ids of the documents requested in full, in the order of the requests.
+            /// </summary>
+            public readonly List<ulong> Fetched = new List<ulong>();
+
+            private static ulong RevisionOf(ulong id)
+            {
+                return id * 10;
+            }
+
             public List<ulong> GetChanges(ulong? minRevision)
             {
                 AskedAfter = minRevision;
-                return new List<ulong> { 7, 8 };
+                // Without a revision everything counts as changed.
+                return new List<ulong> { 7, 8 }.Where(id => minRevision == null || RevisionOf(id) > minRevision).ToList();
             }
 
             public DocumentInfo GetInfoDocument(ulong id)
             {
-                // Revision is id × 10, so document 8 gives 80, which GetLastRevisionUZ must report
-                // afterwards; the id also sets the day of DocDate.
+                Fetched.Add(id);
+                // Document 8 has revision 80, which GetLastRevisionUZ must report afterwards; the
+                // id also sets the day of DocDate.
                 return new DocumentInfo
                 {
-                    DocId = id, Revision = id * 10, FileName = "saldo_" + id + ".html", DocDate = new DateTime(2026, 12, (int)id),
+                    DocId = id, Revision = RevisionOf(id), FileName = "saldo_" + id + ".html", DocDate = new DateTime(2026, 12, (int)id),
                     ServiceInfo = new ServiceTypeInfo { Id = 1, Name = "Сальдо РЦП" },
                     FileBody = Encoding.UTF8.GetBytes("<h4>Сальдо " + id + "</h4>"),
                 };
@@ -85,5 +98,45 @@
                 Assert.Equal(80UL, docs.GetLastRevisionUZ());
             }
         }
+
+        [Fact]
+        public void DocumentStoredAtItsCurrentRevisionIsNotFetchedAgain()
+        {
+            var service = new InfoDocs();
+            using (var host = new RegisterHost(service))
+            {
+                var docs = host.Storage.InformServicesDocsStorage;
+                docs.SaveBriefDocument(new InformServiceBriefInfo { ServerId = 7, Revision = 70, ServerType = InformServiceBriefInfo.ServerTypeFrom.Server, FileName = "saldo_7.html", IsReaded = 1 });
+
+                var context = new SyncController.QuickSyncContext(host.Profile, UpdateFlagList.InformServices);
+                context.Run(Stand<INotifier>.Make(null));
+
+                Assert.Equal(70UL, service.AskedAfter);
+                Assert.Equal(new ulong[] { 8 }, service.Fetched);
+                Assert.Equal(1, context.InformDocsCount);
+                Assert.Equal(1, docs.GetDocuments().Single(d => d.ServerId == 7).IsReaded);
+            }
+        }
+
+        [Fact]
+        public void SecondSyncAsksAfterTheReceivedRevisionAndStoresNothingMore()
+        {
+            var service = new InfoDocs();
+            using (var host = new RegisterHost(service))
+            {
+                var docs = host.Storage.InformServicesDocsStorage;
+                docs.SaveBriefDocument(new InformServiceBriefInfo { ServerId = 1, Revision = 5, ServerType = InformServiceBriefInfo.ServerTypeFrom.Server, FileName = "old.html", IsReaded = 1 });
+                new SyncController.QuickSyncContext(host.Profile, UpdateFlagList.InformServices).Run(Stand<INotifier>.Make(null));
+                service.Fetched.Clear();
+
+                var second = new SyncController.QuickSyncContext(host.Profile, UpdateFlagList.InformServices);
+                second.Run(Stand<INotifier>.Make(null));
+
+                Assert.Equal(80UL, service.AskedAfter);
+                Assert.Empty(service.Fetched);
+                Assert.Equal(0, second.InformDocsCount);
+                Assert.Equal(new ulong?[] { 1, 7, 8 }, docs.GetDocuments().Select(d => d.ServerId).OrderBy(id => id));
+            }
+        }
     }
 }
